The DPI rows can only be driven by dragging. When the pop-up wants to show DPI values it already knows, such as those the software holds for each step, the only route is to move the slider itself. That makes the row report the value straight back to the pop-up as if the user had changed it. I want a way to show a given DPI on a row, clamped and rounded exactly like a dragged value, without reporting it. A later release should still send that shown value. The step-number parsing, repeated three times today, should behave as it does now.

Today `onSliderValueChanged` does everything in one pass. It clamps the normalized value up to `minNormalizedDPI` and turns it into a DPI rounded to the nearest 100. It stores that in `currentValue`, writes it into the "SliderLabel" under the "Slider" child, writes the clamped value back to the `UISlider`, and then parses the step from the last two characters of the name. For steps 1 to 5 it calls `changeDPIValue` on the grandparent pop-up. The row is wired so that the progress bar's `onChange` calls this method, so every change of the bar ends in a report.

This means there is no path that only displays a value. If the pop-up wants to fill the rows with DPI values it got from elsewhere, the natural move is to assign the slider's value. NGUI probably fires `onChange` on that assignment too, so the row would call `changeDPIValue` for a value that nobody changed. That is the gap. The row needs an entry point that takes a DPI, shows it the same way a drag would, keeps it in `currentValue`, and stays quiet.

I want the displayed result to be identical whichever way a value arrives, so I split the body of `onSliderValueChanged` into a private `applySliderValue(float value, bool report)`. `onSliderValueChanged` becomes a thin wrapper that passes `!suppressReport` as the report flag. The new public `setDisplayedDPI(uint dpi)` converts the DPI to a normalized value, caps it at 1, and calls `applySliderValue` with `report` false. A caller has to use that method by name, so the name is a deliberate choice.

The subtle part is the write-back. `applySliderValue` assigns `getSlider ().value = value`, which can fire `onChange` again and land in `onSliderValueChanged` a second time. If that nested call reported, the quiet path would not be quiet. So around the assignment I set `suppressReport` to `!report` and restore the previous value in a `finally`. When `report` is true the flag is false during the assignment, exactly as before, so a drag still behaves as today. That includes the nested call that happens when the clamp changed the value. When `report` is false, the nested call sees the flag, shows the same value and returns without reporting.

I also need `setDisplayedDPI` to update the label and `currentValue` itself rather than rely on the nested callback. If the slider already sits at that value, the assignment probably fires nothing. Because `applySliderValue` sets both before touching the slider, this case is covered either way.

Another approach would be to have the pop-up unhook the `onChange` delegate, set the value, and hook it again. That spreads knowledge of this row's wiring into the caller, and the delegate is added in setup code that the pop-up does not own. A flag inside the row keeps the rule in one place. The other obvious route is to copy the label and rounding code into a second method, which invites the two copies to drift. So I extract `normalizedToDPI` and use it from the single `applySliderValue`.

`normalizedToDPI` keeps the arithmetic as it is: `maxSliderValue * value`, divided by the step, passed through `Mathf.Round`, multiplied back and cast to int. I give the 100 a name, `dpiRoundingStep`, because it now sits in a helper away from the comment that explained it. The worked example in the comment moves with it. The old first line, `(int)(maxSliderValue * value)`, was overwritten straight away, so dropping it changes nothing.

The step parsing appears three times, in `onSliderValueChanged`, `doThisOnToggle` and `sendValueToSoftware`, each with the same `Substring (length - 2, 2)` and `uint.Parse`. I pull it into `getDPIStep` and keep `uint.Parse`, so a badly named row still throws as it does now. The range check `dpiStep >= 1 && dpiStep <= 5` stays at each call site, because the sites do not all map the step the same way. `changeDPIValue` and `sendSliderValueToSoftware` take `dpiStep - 1`, while `sendActiveDPISelectorToSoftware` takes the one-based step. In the quiet path I return before parsing. A row shown from code therefore never throws over its name and never reaches the pop-up. In the reporting path the parse still comes after the label and slider are updated, which is the same order as today.

The lookups of "Slider" and "SliderLabel" happen on every change. Once there are two entry points, I move them into `getSlider` and `getSliderLabel`, which find the component once and keep it. I deliberately do not do this in `Awake`. The row is created with a component-adding helper, and the slider child is probably attached after the component exists. At `Awake` time the child could be missing and the cached reference would be null. Looking up on first use avoids that, and the Unity null comparison re-finds a component that was destroyed.

Now some concrete values. Take a DPI of 8000 from the software. Today the only option is to assign about 0.6667 to the slider, which shows 8000 and calls `changeDPIValue` with index `dpiStep - 1` and value 8000. Under the new lines, `setDisplayedDPI(8000)` gives 8000 / 12000 ≈ 0.6666667. Times 12000 that is about 8000.0005, divided by 100 it rounds to 80, so the label reads 8000 and `currentValue` is 8000. Nothing is sent.

Take 150 instead. 150 / 12000 = 0.0125, which is below `minNormalizedDPI`. It is raised to 0.016666668, which gives 200.000016, rounding to 2 and so to 200. That is the same floor a drag to the far left produces. A DPI of 20000 gives about 1.667, which is capped at 1 and shows 12000, so the bar never receives a value above its range. A DPI of 0 ends at 200 as well.

After a quiet set, `currentValue` holds the shown DPI. If the user then releases the thumb, `sendValueToSoftware` sends that value with `dpiStep - 1`, which is the behaviour the task asks for. The toggle path is unchanged apart from using `getDPIStep`: it still deselects the other rows, restores the step setters' checked state, marks this row, and reports the one-based step.

Callers that exist today keep working. The setup code adds `onSliderValueChanged` to the bar's `onChange` and `doThisOnToggle` to the toggle, and the thumb calls `sendValueToSoftware`. All three keep their signatures and their reporting. `connectedSetStepsButton`, `parentPopUp` and `activeMarker` are untouched. I also extend the header comment so the file says how code-driven values differ from dragged ones.

A test should check several things. A drag to 0.3337 still shows 4000 and calls `changeDPIValue` once per change for a row named with a step in range. `setDisplayedDPI(8000)` shows 8000, moves the bar to about 0.667 and calls neither `changeDPIValue` nor anything else on the pop-up. `setDisplayedDPI(150)` and `setDisplayedDPI(20000)` land at 200 and 12000. After a quiet set, `sendValueToSoftware` sends the set value. A drag after a quiet set reports again, which shows that the flag is restored. Finally, a row whose name does not end in two digits still throws on a drag and on release, but not on a quiet set.

@@ -3,7 +3,9 @@
  * grandparent PopUp_Fullscreen_DPISwitcher. The step index comes from the last two characters of
  * the object's name. Toggling a row on deselects the other rows and reports which step is now
  * active. Button_Slider_Thumb calls sendValueToSoftware on release, so dragging only updates the
- * pop-up and release sends the value on.
+ * pop-up and release sends the value on. A DPI that is already known can be shown with
+ * setDisplayedDPI; it is clamped and rounded like a dragged value but not reported to the pop-up,
+ * and a later release sends it on.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	float timer = 0.5f;
 	private const float maxSliderValue = 12000f;
 	/// <summary>
+	/// Every DPI the slider produces is a multiple of this step.
+	/// </summary>
+	private const float dpiRoundingStep = 100f;
+	/// <summary>
 	/// Lower bound for the normalized value; multiplied by 12000 it gives 200, the lowest DPI this
 	/// slider produces.
 	/// </summary>
@@ -25,6 +31,13 @@
 	/// Last rounded DPI, kept so sendValueToSoftware can send it after the drag has ended.
 	/// </summary>
 	int currentValue;
+	/// <summary>
+	/// Set while the slider is moved without reporting, so the slider's own change callback shows
+	/// the value but does not pass it to the pop-up.
+	/// </summary>
+	bool suppressReport;
+	UISlider sliderComponent;
+	UILabel sliderLabel;
 	public Button_StepSetter connectedSetStepsButton = null;
 
 	public override void Awake() {
@@ -45,6 +58,22 @@
 	public override void Update () {
 		myTimer.timerUpdate ();
 		base.Update ();
+	}
+
+	// The slider child is looked up on first use instead of in Awake, because it may be attached
+	// after this component is created.
+	private UISlider getSlider() {
+		if (sliderComponent == null) {
+			sliderComponent = transform.FindChild ("Slider").GetComponent<UISlider> ();
+		}
+		return sliderComponent;
+	}
+
+	private UILabel getSliderLabel() {
+		if (sliderLabel == null) {
+			sliderLabel = transform.FindChild ("Slider").FindChild ("SliderLabel").GetComponent<UILabel> ();
+		}
+		return sliderLabel;
 	}
 
 	// Timed function executed repeatedly
@@ -76,34 +105,59 @@
 	}
 
 	public void onSliderValueChanged(float value) {
+		// Changes made through setDisplayedDPI arrive here as well; they are shown but not
+		// reported.
+		applySliderValue (value, !suppressReport);
+	}
+
+	private void applySliderValue(float value, bool report) {
 
 		if (value < minNormalizedDPI) {
 			value = minNormalizedDPI;
-		} 
-
-		int sliderRoundedValue = (int)(maxSliderValue * value);
-		float unroundedValue = (maxSliderValue * value);
-		// Rounds to the nearest 100: a value of 0.3337 gives 4004.4, divided by 100 that is
-		// 40.044, which rounds to 40, so 4000. A value of 0.01 is first raised to the minimum and
-		// yields 200.
-		unroundedValue = Mathf.Round (unroundedValue / 100f) * 100f;
-		sliderRoundedValue = (int)unroundedValue;
+		}
+
+		int sliderRoundedValue = normalizedToDPI (value);
 
 		currentValue = sliderRoundedValue;
 
-		transform.FindChild ("Slider").FindChild ("SliderLabel").GetComponent<UILabel> ().text = sliderRoundedValue.ToString ();
-
-
-		// Writes the clamped value back to the slider.
-		transform.FindChild ("Slider").GetComponent<UISlider>().value = value;
-		int length = this.name.Length;
-		// The last two characters of the name must be digits, or uint.Parse throws; steps outside
-		// 1 to 5 are ignored. changeDPIValue takes a zero-based index, hence dpiStep - 1.
-		string numberstring = this.name.Substring (length - 2, 2);
-		uint dpiStep = uint.Parse (numberstring);
+		getSliderLabel ().text = sliderRoundedValue.ToString ();
+
+		// Writes the clamped value back to the slider. The slider may call onSliderValueChanged
+		// again; when this value is not to be reported, that nested call stays quiet as well.
+		bool previousSuppress = suppressReport;
+		suppressReport = !report;
+		try {
+			getSlider ().value = value;
+		} finally {
+			suppressReport = previousSuppress;
+		}
+
+		if (!report) {
+			return;
+		}
+
+		// Steps outside 1 to 5 are ignored. changeDPIValue takes a zero-based index, hence
+		// dpiStep - 1.
+		uint dpiStep = getDPIStep ();
 		if (dpiStep >= 1 && dpiStep <= 5) {
 			transform.parent.parent.GetComponent<PopUp_Fullscreen_DPISwitcher> ().changeDPIValue (dpiStep - 1, (uint)sliderRoundedValue);
 		}
+	}
+
+	// Rounds to the nearest 100: a value of 0.3337 gives 4004.4, divided by 100 that is 40.044,
+	// which rounds to 40, so 4000. A value of 0.01 is first raised to the minimum by the caller
+	// and yields 200.
+	private int normalizedToDPI(float value) {
+		float unroundedValue = (maxSliderValue * value);
+		unroundedValue = Mathf.Round (unroundedValue / dpiRoundingStep) * dpiRoundingStep;
+		return (int)unroundedValue;
+	}
+
+	// The last two characters of the name must be digits, or uint.Parse throws.
+	private uint getDPIStep() {
+		int length = this.name.Length;
+		string numberstring = this.name.Substring (length - 2, 2);
+		return uint.Parse (numberstring);
 	}
 
 	public void SetActiveProfile() {
@@ -152,9 +206,7 @@
 				connectedSetStepsButton.SetActiveProfile ();
 			}
 
-			int length = this.name.Length;
-			string numberstring = this.name.Substring (length - 2, 2);
-			uint dpiStep = uint.Parse (numberstring);
+			uint dpiStep = getDPIStep ();
 			if (dpiStep >= 1 && dpiStep <= 5) {
 				// Unlike changeDPIValue, the active selector is reported with the one-based step.
 				transform.parent.parent.GetComponent<PopUp_Fullscreen_DPISwitcher> ().sendActiveDPISelectorToSoftware (dpiStep);
@@ -169,11 +221,22 @@
 			Debug.Log ("Send slider value to software.");
 		}
 
-		int length = this.name.Length;
-		string numberstring = this.name.Substring (length - 2, 2);
-		uint dpiStep = uint.Parse (numberstring);
+		uint dpiStep = getDPIStep ();
 		if (dpiStep >= 1 && dpiStep <= 5) {
 			transform.parent.parent.GetComponent<PopUp_Fullscreen_DPISwitcher> ().sendSliderValueToSoftware (dpiStep - 1, (uint)currentValue);
 		}
 	}
+
+	/// <summary>
+	/// Shows a DPI that is already known, for example one held by the software, without
+	/// reporting it to the pop-up. The value is capped at 12000, raised to at least 200 and
+	/// rounded to 100 like a dragged value; sendValueToSoftware afterwards sends the shown value.
+	/// </summary>
+	public void setDisplayedDPI(uint dpi) {
+		float value = dpi / maxSliderValue;
+		if (value > 1f) {
+			value = 1f;
+		}
+		applySliderValue (value, false);
+	}
 }
